Reading a 3D movie at regular intervals, for a preview strip or an export, is awkward today: a frame can only be interpolated one given time at a time, so each caller has to work out the times itself. Callers should be able to ask a movie for a chosen number of evenly spaced frames, from start to end, interpolated the way the movie itself is set.

The movie interface hands out frames singly: by position, as the neighbour of a given time, through an iterator, or interpolated at a given time. None of these answers "give me N frames spread over the whole movie". A caller who wants that has to read the duration, read the movie's interpolation method, divide the duration and loop. The division is easy to get wrong at the ends, and it is just as easy to pass a method other than the one the movie is set to.

I can't solve this with another member on IPCB_3DMovie. It is a dispatch interface whose members carry DispIds, so a new one would only work if the COM server answered that id, and nothing suggests it does. An extension method in its own static class next to the interface leaves the contract alone and builds only on calls that already exist: GetState_Duration, Internal_GetState_FrameInterpolationMethod and Internal_GetState_InterpolatedKeyFrame. Callers already wrap this interface with extension methods that cast the returned objects to IPCB_3DKeyFrame, so the shape is familiar. I keep the results as object, in line with the header's remark that callers cast the result.

The spacing should include both ends, so N frames span N - 1 intervals. With a duration of 8.0 and a count of 5, the times are 0, 2, 4, 6 and 8; today the same caller makes five separate interpolation calls with times computed by hand. I compute the fraction first and then multiply by the duration, because the last fraction is then exactly 1 and the last time is exactly the duration, free of rounding drift. I deliberately don't derive times from the frame rate: that would need an assumption about the unit of the duration, whereas a share of the duration needs only that the duration and the interpolation time use the same unit, which is probably so.

A count of 1 would give zero intervals and a 0/0 fraction, so the divisor has a floor of 1 and the single frame is taken at time 0. A count below 1 has no sensible meaning and throws ArgumentOutOfRangeException before the movie is touched. A movie with a duration of 0 gives the requested number of samples, all at time 0. Whatever the server returns for a time goes into the array as it is, including a null, which is probably what a movie without key frames produces; that still has to be checked against the server. Duration and method are each read once, so all samples in one call share the same settings.

A test with a fake IPCB_3DMovie that records its arguments should pin down the five times above, the single time 0 for a count of 1, the exception for a count of 0, and that every call receives the movie's own method number. It should also use a duration such as 0.7 with a count of 4 and require the last time to equal the duration exactly. The header comment needs a sentence on the helper, since it describes how frames are reached.

@@ -3,7 +3,8 @@
  * count. Key frames can be reached by position, through an iterator, as the next or previous frame
  * around a given time, or as a frame interpolated at a given time. New frames come from
  * Internal_CreateNewKeyFrame. Every frame-returning member is a hidden Internal_ method typed as
- * object, so callers cast the result.
+ * object, so callers cast the result. PCB_3DMovieSampling is a client-side helper built on these
+ * members, not part of the COM interface; it reads evenly spaced frames over the whole duration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,4 +94,33 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetState_IsCurrent();
     }
+
+    /// <summary>
+    /// Reads evenly spaced frames out of a movie, for example for a preview strip or an export.
+    /// </summary>
+    public static class PCB_3DMovieSampling
+    {
+        /// <summary>
+        /// Returns argCount frames spread evenly from time 0 to the movie's duration, both ends
+        /// included, interpolated with the movie's own method. A count of 1 gives the frame at
+        /// time 0. The frames are untyped, as on the interface, so the caller casts them.
+        /// </summary>
+        public static object[] GetSampledKeyFrames(this IPCB_3DMovie pcb_3dmovieIntf, int argCount)
+        {
+            if (argCount < 1)
+                throw new ArgumentOutOfRangeException("argCount");
+
+            double duration = pcb_3dmovieIntf.GetState_Duration();
+            int method = pcb_3dmovieIntf.Internal_GetState_FrameInterpolationMethod();
+            int intervals = Math.Max(argCount - 1, 1);
+            object[] frames = new object[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                // Fraction first, so that the last sample falls exactly on the duration.
+                double time = duration * ((double)i / intervals);
+                frames[i] = pcb_3dmovieIntf.Internal_GetState_InterpolatedKeyFrame(time, method);
+            }
+            return frames;
+        }
+    }
 }
